Once the first interstitial is shown and closed, the game never shows another one. The closed handler destroys the ad, and nothing loads a replacement, so every later lost round finds no usable ad. Asking for a new ad also drops the old one without releasing it, and the old ad's handlers stay subscribed. After each close, a fresh ad should be loading, and replaced ads should be cleaned up properly.

GameController calls RequestInterstitial once, in Awake, and calls ShowInterstitial whenever a round is lost. RequestInterstitial creates a new InterstitialAd, subscribes the six interstitial handlers and starts loading. When the ad is shown and closed, HandleInterstitialClosed calls interstitial.Destroy(). Its own comment says a new RequestInterstitial is needed before showing another ad, but nothing makes that call. The field keeps pointing at a destroyed ad.

Take a session with two lost rounds. In round one the ad has loaded, so ShowInterstitial shows it, and closing it destroys it. In round two, ShowInterstitial asks the destroyed ad IsLoaded(). At best that is false and "Interstitial is not ready yet." is printed, and the same happens for every later round. So one ad per session is all the game ever gets. With the fix, the close triggers a new request. By round two the new ad has probably finished loading, and it is shown.

The second weakness is in RequestInterstitial itself. Each call overwrites the field without destroying the previous ad and without removing its handlers. If it is ever called twice, the old native ad leaks. Its events also keep running the same handler methods. HandleInterstitialClosed acts on the field rather than on the sender, so a stray close from an old ad would destroy the new one.

I put both fixes in one place. RequestInterstitial first releases any existing ad. Releasing means unsubscribing the six handlers it subscribed, calling Destroy and clearing the field. HandleInterstitialClosed then simply calls RequestInterstitial, which destroys the closed ad and starts loading the next. An alternative is to keep Destroy in the closed handler and call RequestInterstitial after it. That would destroy the same ad twice once RequestInterstitial does its own cleanup, so I route everything through the one release step. I also considered preloading on every ShowInterstitial call that finds no ready ad. That would pile up requests while a load is still in flight, whereas reloading on close matches the ad's actual life cycle. Destroying inside the closed callback is already what the code does today, so it is not a new risk.

Some edge cases. On the first call the field is null, so the release step returns immediately. A lost round that comes right after a close, before the new ad loads, still prints the existing not-ready message, which is correct. A failed load is still not retried; that is a separate matter. The print text, the ad request contents and the public method names stay as they are, so GameController's call still compiles and behaves as before. The closed handler never logged, and it still does not. The comment about each call replacing the stored ad needs updating to mention the release. A test on a device should show an ad, close it, lose another round, and expect a second ad. It should also check that calling RequestInterstitial twice leaves only the newest ad's handlers firing.

@@ -15,8 +15,12 @@
     //Загрузка рекламы
     public void RequestInterstitial()
     {
-        // Each call creates a new InterstitialAd and replaces the stored one.
+        // Each call creates a new InterstitialAd and replaces the stored one; the previous ad,
+        // if any, is released first so its handlers no longer fire.
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+        // Release the previous interstitial before creating another.
+        ReleaseInterstitial();
 
         // Create an interstitial.
        interstitial = new InterstitialAd(adUnitId);
@@ -116,9 +120,26 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        // Frees the ad once it is closed; a new RequestInterstitial is needed before showing
-        // another.
+        // Frees the closed ad and starts loading the next one, so a later ShowInterstitial
+        // has an ad to show.
+        RequestInterstitial();
+    }
+
+    // Unsubscribes the handlers from the current interstitial and destroys it.
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
         interstitial.Destroy();
+        interstitial = null;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
